ReplaceDevicePathWithDrive only converts a path whose leading part matches a drive letter's device name in exact case, so even its own lower-case example can fail. Network files, names such as `\??\C:\abc.txt` (also under `\DosDevices` and `\GLOBAL??`) and `\SystemRoot\...` come back in raw kernel form, which nobody can open or paste anywhere.

Ignore case when matching. Turn network paths into the mapped drive letter, or `\\server\share\...` when none is mapped, including shares with long or non-ANSI names. Turn the other forms into ordinary paths. Local paths that convert today must give the same result, and unrecognised ones must stay unchanged.

ReplaceDevicePathWithDrive walks the letters A to Z, asks QueryDosDevice for the device behind each one, and swaps that device name for the letter when it is a whole leading part of the path. That covers a file on a local volume spelled exactly as the system spells it. Every other path falls through to the last line and comes back untouched.

The first gap is in the method's own summary. It promises that `\device\harddiskvolume1\abc.txt` becomes `c:\abc.txt`, but both comparisons use StringComparison.Ordinal. Windows normally reports the volume as `\Device\HarddiskVolume1`, so the lower-case example fails on its second character and is returned as it came in. Windows object names are compared without regard to case in ordinary use, so OrdinalIgnoreCase is the right rule here.

The second gap is network files. For a mapped letter, QueryDosDevice returns something like `\Device\LanmanRedirector\;Z:0000000000012345\server\share`, while the path of an open file is usually reported through `\Device\Mup\server\share\...`. The two strings name the same share but differ right after `\Device\`, so no prefix comparison of the raw text can connect them. Relaxing the case rule alone does nothing for this.

The third gap is names that never pass through a device at all. `\??\C:\abc.txt`, and the same thing under `\DosDevices` or `\GLOBAL??`, already contains the drive letter and only needs its directory taken off. `\SystemRoot\System32\x.dll` stands for the Windows directory. The present loop has no rule for either.

For network paths I want one common form that both sides can be reduced to, and the natural one is `\server\share\rest`. GetSharePath produces it: it recognises the redirector devices and the `UNC` entry of the object directories, skips any component that starts with a semicolon, and returns what follows. Applied to the path and to the drive's target, it gives two strings that the same leading-component test can compare.

An alternative is to special-case the LanmanRedirector target by cutting a fixed number of characters after the semicolon. I reject that because the session part need not have a constant length, and a path can carry two such components, as in `\Device\Mup\;LanmanRedirector\;Z:0000000000012345\server\share`. Skipping whole components while they begin with a semicolon handles one, two or none with the same loop.

Take `\Device\Mup\server\share\logs\a.txt` with Z: mapped to the target above. Today neither StartsWith nor Equals succeeds, and the caller gets the same string back. With the new lines the path reduces to `\server\share\logs\a.txt`, the target reduces to `\server\share`, and the result is `Z:\logs\a.txt`. If no letter is mapped, one more backslash in front gives `\\server\share\logs\a.txt`. That fallback matters, since an elevated process often does not see the drive mappings of the ordinary session.

Order needs care, because a path that converts today must not move to a different letter. The direct comparison therefore still returns at once, and a share match is only remembered until the loop ends. Suppose Y: and Z: both map the same share and the path is spelled with the full target of Z:. The share comparison would pick Y:, but today's direct match gives Z:, and it still does. The same reasoning puts the object directory rules last: a substituted drive whose target is `\??\C:\work` already turns `\??\C:\work\a.txt` into a path on that drive, and that keeps happening.

Waiting for the end of the loop adds no queries. A network path that finds no direct match already visits all the letters today, and a local path still stops at its first match. So I see no reason to build a table of drives up front; it would make the common local case query every letter for nothing.

The leading-component test moves into StartsWithComponents, since it is now needed for targets, shares and fixed prefixes alike. It accepts a prefix only when the path ends there or a backslash follows. `\Device\HarddiskVolume10\a.txt` is thus still not mistaken for a file on `\Device\HarddiskVolume1`, and `\server\share2` does not match a drive mapped to `\server\share`.

Incomplete names should be left alone. `\Device\Mup` and `\Device\Mup\server` have no share, and inventing `\\server` from the latter would yield something that is not a file path. GetSharePath returns null unless there is a non-empty server followed by a non-empty share. Likewise `\??\Volume{...}\a.txt` has no letter and a colon after the object directory, so StartsWithDrive refuses it and the path stays unchanged.

The import has to change too. Without a CharSet the call marshals as ANSI, which is harmless for names like HarddiskVolume1 but can replace characters in a share name that lies outside the current code page, and then the comparison fails. Asking for Unicode fixes that. The call also tells the system that the buffer holds 511 characters although it is created with 1024. A drive mapped to a deep folder can have a long target, and a call that runs out of room returns zero and skips the letter, so I pass the builder's real capacity.

For `\SystemRoot` I read the environment variable of the same name and join the rest of the path to it, so `\SystemRoot\System32\x.dll` gives `C:\Windows\System32\x.dll` on a machine where the variable is `C:\Windows`. If the variable is empty the path is returned as it was. This describes the machine running the viewer, not the one that recorded the trace, but the drive letters already have that limitation. I note it in the summary so that nobody assumes more.

A test should pin the fixed rules first, because they need no particular drive layout: `\??\C:\abc.txt` gives `C:\abc.txt` when no drive is substituted, a share that is not mapped gives the double-backslash form, and `\Device\Mup\server` stays as it is. A local case can take the target of the system drive, lower its case, and expect the letter back. It still has to be checked whether any caller compares the result with a raw `\Device\Mup` string; probably they only show it, in which case the readable form is what they want.

@@ -1,10 +1,12 @@
 /*
  * Parses hexadecimal text, reads part of a file as text, and maps Windows device paths to drive
- * letters. File reads go from ReadUnicodeFile through ReadFileChunkSafely, which turns any
+ * letters or network share paths.
+ * File reads go from ReadUnicodeFile through ReadFileChunkSafely, which turns any
  * exception into an empty string, into ReadStringInternal, which reads a byte range and hands it
  * to DecodeUnicode or DecodeAscii. Both decoders pass the bytes through InternalDecodeString,
  * which inverts them, before applying the text encoding. ReplaceDevicePathWithDrive uses the
- * kernel32 QueryDosDevice import to learn which device each drive letter maps to.
+ * kernel32 QueryDosDevice import to learn which device each drive letter maps to, GetSharePath to
+ * compare network names, and ResolveObjectPath for names that no drive letter's device covers.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,40 @@
     public static class DeviceFileUtils
     {
         /// <summary>
+        /// Leading parts that are followed by "\server\share". The redirector devices may put
+        /// components that start with a semicolon in between, such as ";Z:0000000000012345".
+        /// </summary>
+        private static readonly string[] NetworkPrefixes =
+        {
+            @"\Device\Mup",
+            @"\Device\LanmanRedirector",
+            @"\Device\WebDavRedirector",
+            @"\??\UNC",
+            @"\DosDevices\UNC",
+            @"\GLOBAL??\UNC",
+        };
+
+        /// <summary>
+        /// Object directories that hold the drive letters, as in "\??\C:\abc.txt".
+        /// </summary>
+        private static readonly string[] DriveLetterPrefixes =
+        {
+            @"\??",
+            @"\DosDevices",
+            @"\GLOBAL??",
+        };
+
+        /// <summary>
+        /// The kernel's name for the Windows directory.
+        /// </summary>
+        private const string SystemRootPrefix = @"\SystemRoot";
+
+        /// <summary>
         /// Returns the number of characters written into lpTargetPath, or zero when the name has no
         /// mapping or the call fails.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        // Unicode keeps share names intact that the ANSI code page cannot represent.
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 #pragma warning disable IDE1006 // Naming Styles
         private static extern uint QueryDosDevice([System.Runtime.InteropServices.In] string lpDeviceName, [System.Runtime.InteropServices.Out] StringBuilder lpTargetPath, int ucchMax);
 #pragma warning restore IDE1006 // Naming Styles
@@ -271,10 +303,19 @@
         }
 
         /// <summary>
-        /// converts "\device\harddiskvolume1\abc.txt" to "c:\abc.txt".
+        /// converts "\device\harddiskvolume1\abc.txt" to "C:\abc.txt", ignoring case.
+        /// a network path becomes a path on the drive letter mapped to its share, or
+        /// "\\server\share\abc.txt" when no letter is mapped to it.
+        /// "\??\C:\abc.txt" becomes "C:\abc.txt", and "\SystemRoot" becomes the Windows directory.
+        /// drive letters and the Windows directory are those of the machine running this code.
+        /// any other path is returned unchanged.
         /// </summary>
         public static string ReplaceDevicePathWithDrive(string path)
         {
+            // Null unless path names a file on a network share.
+            string sharePath = GetSharePath(path);
+            string mappedSharePath = null;
+
             // Letters are tried from A to Z in order, and letters with no mapping return zero and
             // are skipped.
             for (char driveLetter = 'A'; driveLetter <= 'Z'; driveLetter++)
@@ -282,24 +323,151 @@
                 var lpTargetPath = new StringBuilder(1024);
                 string driveName = driveLetter + ":";
 
-                uint length = QueryDosDevice(driveName, lpTargetPath, 511);
+                // A letter mapped to a deep network folder can have a long target, so the whole
+                // buffer is offered.
+                uint length = QueryDosDevice(driveName, lpTargetPath, lpTargetPath.Capacity);
 
                 if (length != 0)
                 {
-                    // The first letter whose device path is a whole leading path component wins,
-                    // and that leading part is replaced, so "\device\harddiskvolume1\abc.txt" with
-                    // C: mapped to "\device\harddiskvolume1" gives "C:\abc.txt". Unmatched paths
-                    // are returned unchanged.
+                    // The first letter whose device path is a whole leading part of path wins, and
+                    // that part is replaced, so "\device\harddiskvolume1\abc.txt" with C: mapped
+                    // to "\Device\HarddiskVolume1" gives "C:\abc.txt".
                     string target = lpTargetPath.ToString();
-                    if (path.StartsWith(target + "\\", StringComparison.Ordinal) || path.Equals(target, StringComparison.Ordinal))
+                    if (StartsWithComponents(path, target))
                     {
                         return driveName + path.Substring(target.Length);
                     }
-                }
-            }
-
-            // Reached when no drive letter's device path is a leading component of path.
+
+                    // A mapped letter and an open file usually name the same share through
+                    // different devices, so only the share parts are compared. The first such
+                    // letter is remembered, because a direct match of a later letter goes first.
+                    if (sharePath != null && mappedSharePath == null)
+                    {
+                        string targetShare = GetSharePath(target);
+                        if (targetShare != null && StartsWithComponents(sharePath, targetShare))
+                        {
+                            mappedSharePath = driveName + sharePath.Substring(targetShare.Length);
+                        }
+                    }
+                }
+            }
+
+            // Reached when no drive letter's device path is a leading part of path.
+            if (mappedSharePath != null)
+            {
+                return mappedSharePath;
+            }
+
+            // No letter is mapped to the share: "\server\share\abc.txt" only lacks the second
+            // leading backslash of a network path.
+            if (sharePath != null)
+            {
+                return "\\" + sharePath;
+            }
+
+            return ResolveObjectPath(path);
+        }
+
+        /// <summary>
+        /// Reduces a network name to "\server\share" and whatever follows it, so that
+        /// "\Device\Mup\server\share\abc.txt" and
+        /// "\Device\LanmanRedirector\;Z:0000000000012345\server\share\abc.txt" give the same text.
+        /// Returns null when path is no network name or lacks the server or the share.
+        /// </summary>
+        private static string GetSharePath(string path)
+        {
+            foreach (string prefix in NetworkPrefixes)
+            {
+                if (!StartsWithComponents(path, prefix))
+                {
+                    continue;
+                }
+
+                // start is the index of the backslash before the next component, or the length of
+                // path when nothing follows the prefix.
+                int start = prefix.Length;
+
+                while (start + 1 < path.Length && path[start + 1] == ';')
+                {
+                    start = path.IndexOf('\\', start + 1);
+
+                    if (start < 0)
+                    {
+                        return null;
+                    }
+                }
+
+                int shareSeparator = start + 1 < path.Length ? path.IndexOf('\\', start + 1) : -1;
+
+                // The first test covers a missing separator and an empty server name, the other
+                // two an empty share name.
+                if (shareSeparator <= start + 1
+                    || shareSeparator + 1 >= path.Length
+                    || path[shareSeparator + 1] == '\\')
+                {
+                    return null;
+                }
+
+                return path.Substring(start);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts names that already contain a drive letter, such as "\??\C:\abc.txt", and names
+        /// below "\SystemRoot". Any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveObjectPath(string path)
+        {
+            foreach (string prefix in DriveLetterPrefixes)
+            {
+                // The drive letter comes after the backslash that ends the prefix.
+                int driveIndex = prefix.Length + 1;
+
+                if (StartsWithComponents(path, prefix) && StartsWithDrive(path, driveIndex))
+                {
+                    return path.Substring(driveIndex);
+                }
+            }
+
+            if (StartsWithComponents(path, SystemRootPrefix))
+            {
+                string windowsDirectory = Environment.GetEnvironmentVariable("SystemRoot");
+
+                if (!string.IsNullOrEmpty(windowsDirectory))
+                {
+                    return windowsDirectory.TrimEnd('\\') + path.Substring(SystemRootPrefix.Length);
+                }
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Returns true if path equals prefix or continues with a backslash after it, ignoring
+        /// case, so "\Device\HarddiskVolume10" does not start with "\Device\HarddiskVolume1".
+        /// </summary>
+        private static bool StartsWithComponents(string path, string prefix)
+        {
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == prefix.Length || path[prefix.Length] == '\\');
+        }
+
+        /// <summary>
+        /// Returns true if a whole component such as "C:" begins at index.
+        /// </summary>
+        private static bool StartsWithDrive(string path, int index)
+        {
+            if (path.Length < index + 2 || path[index + 1] != ':')
+            {
+                return false;
+            }
+
+            char letter = path[index];
+            bool isLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+
+            return isLetter && (path.Length == index + 2 || path[index + 2] == '\\');
         }
     }
 }
